Opening the partner dialog from the contract form disturbs the partner that is already selected. Adding a new partner releases our lock on the selected one, although adding never locks it, and so does an edit attempt that is turned away because the record is already locked. Closing the dialog without saving a new partner can also lose the selection in the partner combo.

Only a lock taken for that edit should be released afterwards, and when nothing was saved the previously selected partner should be selected again. Otherwise a record someone is still working on can become unprotected, and a contract can silently lose its partner.

The handler tbiPartnerAdd serves two actions. It reads the selected partner into partnerID at the very start, whether the sender is tbPartnerEdit or not. Only the edit branch checks and locks that record, and only then does lockedMainPartnerCDValue leave its initial -1. So partnerID means "whatever the combo showed when the handler began", while lockedMainPartnerCDValue means "the record this call is editing". The clean-up and the reselection both confuse these two meanings, or ignore one of them.

The lock problem sits in the finally block. It calls Locking.UnlockOwnRecord with partnerID on every exit. For an add, nothing has been locked, yet the selected partner is still unlocked. For an edit that finds the record already locked, the handler returns early, and the finally block again unlocks a record this call never locked. The name UnlockOwnRecord suggests that it only affects locks belonging to the current user or session, so another user's lock is probably safe.

That still leaves a real gap. If the same user has the partner open in another window of the program, that lock probably counts as an own lock too. Pressing add in this dialog, or trying to edit the same partner here, would then drop it while the other window is still working. Whether IsRecordLocked reports the user's own locks has to be checked in Locking, but the clean-up should not depend on the answer: a call should release what it took and nothing else.

The selection problem comes right after dlg.ShowDialog. The list is reloaded and the combo is set to dlg.recID without asking whether the dialog saved anything. For a saved partner that is right. For an add that is closed without saving, recID probably still holds a non-record value such as -1, since -1 is what Setup receives for a new partner. The combo is then pointed at a partner that does not exist, and the user's earlier choice is gone.

Take partner 42 selected and an add that the user abandons, with recID at -1. Under the present lines Setup gets -1, SetComboValue gets -1, and the finally block unlocks 42. Under the new lines Setup still gets -1, but SetComboValue gets 42 and no unlock call is made, because lockedMainPartnerCDValue never moved from -1. If the same add is saved as partner 57, the combo is set to 57 in both versions; the only difference is that 42 is no longer unlocked.

Now take an edit of partner 42 while it is already locked. At present IsRecordLocked is true, the handler returns, and UnlockOwnRecord still runs for 42. With the new lines the early return happens before lockedMainPartnerCDValue is assigned, so the condition in the finally block is false and the existing lock stays put. An edit that does get the lock runs as before: 42 goes to Setup and is unlocked at the end.

For the lock I move lockedMainPartnerCDValue out of the try block, so that the finally block can read it, and unlock only when it is above zero. A separate boolean would work too, but it would duplicate what this variable already says and could drift from it. Splitting the handler into one method for add and one for edit is another option, but the handler is presumably wired to both buttons elsewhere, and the shared flow around the dialog is worth keeping in one place.

The order of the assignment matters. Today a LockRecord call that throws still ends in an unlock, because the finally block does not care how far the edit got. If I set the variable only after LockRecord, a lock that was written just before the exception would stay behind. So I assign it first and lock second. Since the call only releases own locks, the extra unlock after a failed attempt is what happens now and does no new harm.

For the selection I put the reload and the choice of partner in one small private method, ReloadPartnerComboAfterDialog, which takes the saved ID and the earlier ID. It uses the saved ID when that is above zero and the earlier one otherwise. The limit matches synIsEnabled, which treats only values above zero as a selected partner. I considered testing the result of ShowDialog instead, but I would first have to confirm that dlgPartner sets it consistently, whereas recID is already what this handler relies on.

If no partner was selected beforehand and the add is abandoned, neither ID is above zero and the combo is set to the earlier value, which again means no selection. For an edit, recID is probably the edited partner whether or not the user saves, and if it is not, the fallback gives the same partner. I keep reloading the list even when nothing was saved: the present code does so, and it may pick up partners that were changed elsewhere in the meantime.

SyncGrid is still switched back on and the dialog still disposed on every exit, and the dispose stays after the reload, so recID is read while the dialog is alive. The method keeps its name and signature, and the public parameterless constructor that the rest of the program uses is not involved. The comments do need attention: the note in the finally block describes the unconditional unlock, and the summary and the introduction at the top should say what happens when nothing is saved.

Tests should pin down the calls to Locking and the final combo value. An add with 42 selected must make no unlock call for 42, whether it is saved or abandoned, and must end on the new ID or on 42 respectively. An edit refused because of an existing lock must leave that lock in place. A successful edit must lock and unlock 42 exactly once, and must still unlock it when Setup returns a non-zero value or throws.

@@ -1,8 +1,9 @@
 /*
  * Handles the contract dialog's focus and partner selection. Focus moves to a control on whichever
  * tab is selected, or that tab's list is refreshed. Adding or editing a partner opens a partner
- * dialog, locks the partner record while editing, then reloads and reselects the partner combo.
- * The edit button is enabled only while a partner is selected.
+ * dialog and then reloads the partner combo. Only an edited partner is locked, and only that lock
+ * is released afterwards. The combo selects the saved partner, or the earlier one when nothing was
+ * saved. The edit button is enabled only while a partner is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -84,26 +85,33 @@
 
         /// <summary>
         /// Handles both add and edit. When the sender is tbPartnerEdit, the selected partner is
-        /// locked and its ID is passed to Setup; otherwise -1 is passed.
+        /// locked and its ID is passed to Setup; otherwise -1 is passed and the selected partner's
+        /// lock state is left alone. If the dialog saves nothing, the partner that was selected
+        /// before it opened is selected again.
         /// </summary>
         private void tbiPartnerAdd(object sender, EventArgs e)
         {
             dlgPartner dlg = new dlgPartner();
+            // The partner selected before the dialog opens, in add mode as well as in edit mode.
             int partnerID = Functions.ComboSelValue(cc816fbda9b4448bc4120b1d95ad47115);
+            // The partner this call locks for editing; stays -1 when it locks nothing. Declared
+            // here so the finally block can tell whether there is a lock to release.
+            int lockedMainPartnerCDValue = -1;
             try
             {
                 // Grid syncing stays off while the dialog runs and is turned back on in finally.
                 SyncGrid = false;
-                int lockedMainPartnerCDValue = -1;
                 if (sender == tbPartnerEdit)
                 {
                     // Returns without a message when the record is already locked; the finally
-                    // block still runs.
+                    // block still runs, but leaves that existing lock in place.
                     if(Locking.IsRecordLocked(Constants.PartnersTableName, partnerID))
                         return;
 
+                    // Noted before locking, so the finally block also cleans up when LockRecord
+                    // fails halfway.
+                    lockedMainPartnerCDValue = partnerID;
                     Locking.LockRecord(Constants.PartnersTableName, partnerID);
-                    lockedMainPartnerCDValue = partnerID;
                 }
 
                 int intRows = dlg.Setup(lockedMainPartnerCDValue);
@@ -112,11 +120,8 @@
                 if (intRows == 0) // correct insert
                 {
                     dlg.ShowDialog();
-                    // Reloads the partner list so a newly added partner appears, then selects the
-                    // record the dialog saved.
-                    Functions.FillMultiColumnCombo(cc816fbda9b4448bc4120b1d95ad47115, Constants.cdSysContractPartnerViewUnion, "ContractAccessTo IS NULL", 
-                        Functions.GetPartnerListWithNumber(true, false, false).dataSet, false, true);
-                    Functions.SetComboValue(cc816fbda9b4448bc4120b1d95ad47115, dlg.recID);
+                    // Runs before the dialog is disposed, because it needs the saved record's ID.
+                    ReloadPartnerComboAfterDialog(dlg.recID, partnerID);
                 }
                 else
                 {
@@ -135,12 +140,32 @@
             }
             finally
             {
-                // Runs on every exit, including the early return: it releases this form's lock on
-                // the partner, restores syncing and disposes the dialog.
-                Locking.UnlockOwnRecord(Constants.PartnersTableName, partnerID);
+                // Runs on every exit, including the early return: it restores syncing and disposes
+                // the dialog. The partner is unlocked only when this call locked it, so adding a
+                // partner or being refused an edit does not release a lock taken elsewhere.
+                if (lockedMainPartnerCDValue > 0)
+                    Locking.UnlockOwnRecord(Constants.PartnersTableName, lockedMainPartnerCDValue);
                 SyncGrid = true;
                 dlg.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Reloads the partner combo after the partner dialog has closed and selects the partner
+        /// the dialog saved. When it saved none, the previously selected partner is selected again.
+        /// </summary>
+        private void ReloadPartnerComboAfterDialog(int savedPartnerID, int previousPartnerID)
+        {
+            // Reloads the list in every case, so a newly added or renamed partner appears.
+            Functions.FillMultiColumnCombo(cc816fbda9b4448bc4120b1d95ad47115, Constants.cdSysContractPartnerViewUnion, "ContractAccessTo IS NULL",
+                Functions.GetPartnerListWithNumber(true, false, false).dataSet, false, true);
+
+            // Only an ID above zero stands for a record, as in synIsEnabled.
+            int selectedPartnerID = previousPartnerID;
+            if (savedPartnerID > 0)
+                selectedPartnerID = savedPartnerID;
+
+            Functions.SetComboValue(cc816fbda9b4448bc4120b1d95ad47115, selectedPartnerID);
         }
 
         private void synIsEnabled(object sender, EventArgs e)
